The VirtualMachine wrapper buries every translation of raw server data inside long methods. The constructor carries an inline switch for the power state. FormatVmxPath parses the bracketed datastore name, scans the datastore list and joins the path in one block, and it repeats the same fallback return several times. GetCustomFields builds its key lookup and filters values in one loop. These steps cannot be checked without a live property result. Each translation should become a small step that depends only on its inputs, so the methods read plainly. Every public result must stay exactly as it is today.

Today the class does three pieces of data translation, and each is written inline in the member that needs it. The constructor reads `runtime.powerState` through `Find` and runs a switch on it. Only `poweredOff`, `suspended` and `poweredOn` are mapped, and any other value leaves `m_PowerState` at its default. `FormatVmxPath` does all of its work in one long sequence. It finds the first `[`, finds the next `]` after it, cuts out the datastore name, walks `m_Datastores` looking for that name, adds a trailing slash to the URL, then strips the bracketed name and trims. `GetCustomFields` fills a `Dictionary<int,string>` from `m_AvailableField`, then loops over `m_Value` with two `continue` filters before adding a `CustomField`.

None of this is wrong, but it is awkward. `FormatVmxPath` returns `m_VmxPath` unchanged from three separate spots inside the parsing and lookup. That makes it hard to see which inputs fall through and which get resolved. The pure pieces are welded to instance state that only the constructor can fill, and the constructor needs an `ObjectContentAccessor`. So the bracket parsing, the last-match-wins datastore lookup and the string-only custom field filter can only be exercised by building a whole VirtualMachine from a property result.

I plan to pull each translation into an `internal static` helper that takes its inputs as parameters and returns a value. The instance methods then become short sequences of calls. For the power state, `ToPowerState` holds the same three cases and returns `default(PowerState)` for anything else. The constructor shrinks to one assignment. `m_PowerState` is declared in this class and has no initializer, and this class never writes it before the switch. Its value in the old unmapped case was therefore already `default(PowerState)`, so the helper's default branch gives the same result. The comment about only three states being mapped moves onto the helper.

There is one naming point to check. Inside a static method, `PowerState.PoweredOff` resolves through the same-name rule, because the class has both a property and a type called `PowerState`. The constructor already relies on that rule, so it needs no qualification.

For the vmx path, I split out `ExtractDatastoreName` and `FindDatastoreUrl`. The first returns the text between the first `[` and the following `]`, or null when either bracket is missing. The second returns the URL of the last entry whose name matches, or null. It keeps the loop without a break, and the comment saying the last URL wins goes with it. `FormatVmxPath` keeps its opening guard exactly as it is: a null path gives an empty string, and an empty path or a null datastore list gives the raw path back. After that it asks for the name, falls back if there is none, asks for the URL, falls back if there is none, then does the slash fix and the replace and trim. Those last two steps stay inline with their existing comments. They are short and read naturally where they are. Moving them as well would only add a third helper with no new way to test anything.

I also considered another direction, because the comment in `CreatePropertySpec` notes that every path appears both in `pathSet` and in a `Find` call. I could fold that pairing into some table. But the `Find` calls differ in type across properties and feed separate fields, so a table would need delegates or reflection. That is heavier than the duplication it removes. It also touches the property request sent to the server, which should not move in a refactor like this. The translation helpers are the part that is actually tangled.

For custom fields, `MapFieldNames` builds the key-to-name dictionary. It still uses `Add`, so two definitions with the same key still throw `ArgumentException`. `ToCustomField` turns one value into a field, or null when the value is not a `CustomFieldStringValue` or its key has no name. I use `as` instead of `is` plus a cast. A null element in `m_Value` was skipped before, because `is` returns false, and it is skipped now, because `as` yields null. `GetCustomFields` keeps its null guard and still stores the rebuilt array in `m_CustomField` before returning it. The comment about the array being rebuilt on every call stays true. `ToCustomField` can still construct the protected nested `CustomField`, since it is a member of the same class.

Here is a worked example for the path. Say the raw path is "[datastore1 (1)] folder/vm.vmx" and the datastore list has name "datastore1 (1)" with URL "/vmfs/volumes/abc". In the present code, nLeft is 0 and nRight is 15, dsName is "datastore1 (1)", ds becomes "/vmfs/volumes/abc/", and the result is "/vmfs/volumes/abc/folder/vm.vmx". With the helpers, `ExtractDatastoreName` returns "datastore1 (1)" from the same index arithmetic. `FindDatastoreUrl` returns "/vmfs/volumes/abc", and the same slash and replace steps give "/vmfs/volumes/abc/folder/vm.vmx".

Some edge cases for the path. For "folder/vm.vmx" with no bracket, or "[ds folder/vm.vmx" with no closing bracket, both versions return the raw string. For "[] vm.vmx", the old substring is the empty string, not null. The helper returns the empty string too, so a datastore whose name is "" still matches as before. Null is reserved for a missing bracket.

A worked example for custom fields: definitions {1: "owner"} and values of a string value with key 1 and text "lab" plus a string value with key 2. Both the old and new versions give one field, "owner" = "lab". Key 2 is dropped because it has no definition. A non-string value with key 1 would be dropped in both versions.

The public surface does not change. `FormatVmxPath`, `GetCustomFields`, `PowerState` and the other properties keep their signatures and results. The service layer calls `FormatVmxPath` when listing VM info and compares `PowerState`, and it gets the same values. The new helpers are `internal static` and nothing outside this class refers to them yet. Placing them next to the members that use them keeps each translation readable where it is applied. The custom field helpers go just before the private region, beside `GetCustomFields`.

I need to keep the comments honest. The constructor's note that only three states are mapped moves to `ToPowerState`, worded as returning the default instead of leaving the field at its default. The worked index example about nLeft and nRight moves into `ExtractDatastoreName`. The clause saying bracketless paths "were already returned unchanged above" no longer fits there, so I drop it. The "does not contain datastore" and "search datastore info" markers stay in `FormatVmxPath` beside their calls. The file header still describes the constructor mapping the power state and `FormatVmxPath` resolving the datastore URL, and both remain true.

A test should pin the helpers directly. `ExtractDatastoreName` should return "datastore1 (1)" for the example path, null for no bracket and for no closing bracket, and "" for "[]". `FindDatastoreUrl` should return null when there is no match and the later URL when two entries share a name. `ToPowerState` should map the three known values and return `default(PowerState)` otherwise. `ToCustomField` should return null for a non-string value and for an unknown key. It is probably worth one test through `FormatVmxPath` itself, covering a URL that already ends in a slash, so that "/vol/a/" and "[ds] f/vm.vmx" still give "/vol/a/f/vm.vmx" with a single slash.

@@ -98,20 +98,7 @@
                 // value the base class gave it.
                 m_ParentId = respool.Value;
             }
-            // Only three states are mapped; any other value leaves m_PowerState at its default
-            // value.
-            switch(m_Content.Find<VimApi.VirtualMachinePowerState>(prop_rt_powerState))
-            {
-                case VimApi.VirtualMachinePowerState.poweredOff:
-                    m_PowerState = PowerState.PoweredOff;
-                    break;
-                case VimApi.VirtualMachinePowerState.suspended:
-                    m_PowerState = PowerState.Suspended;
-                    break;
-                case VimApi.VirtualMachinePowerState.poweredOn:
-                    m_PowerState = PowerState.PoweredOn;
-                    break;
-            }
+            m_PowerState = ToPowerState(m_Content.Find<VimApi.VirtualMachinePowerState>(prop_rt_powerState));
             // The datastore name and URL pairs are kept raw; FormatVmxPath uses them to resolve
             // the vmx path.
             m_Datastores = m_Content.Find<VimApi.VirtualMachineConfigInfoDatastoreUrlPair[]>(prop_cfg_datastoreUrl);
@@ -127,6 +114,26 @@
             // Definitions and values are stored separately; GetCustomFields matches them by key.
             m_AvailableField = m_Content.Find<VimApi.CustomFieldDef[]>(prop_availableField);
             m_Value = m_Content.Find<VimApi.CustomFieldValue[]>(prop_value);
+        }
+
+        /// <summary>
+        /// Maps the server power state onto PowerState.
+        /// </summary>
+        /// <remarks>Only three states are mapped; any other value gives the default PowerState
+        /// value.</remarks>
+        internal static PowerState ToPowerState(VimApi.VirtualMachinePowerState i_State)
+        {
+            switch (i_State)
+            {
+                case VimApi.VirtualMachinePowerState.poweredOff:
+                    return PowerState.PoweredOff;
+                case VimApi.VirtualMachinePowerState.suspended:
+                    return PowerState.Suspended;
+                case VimApi.VirtualMachinePowerState.poweredOn:
+                    return PowerState.PoweredOn;
+                default:
+                    return default(PowerState);
+            }
         }
 
         /// <summary>Gets difinition of datastores that contains vm data</summary>
@@ -150,6 +157,39 @@
         public string Annotation { get { return m_Annotation; } }
 
         /// <summary>
+        /// Gets the datastore name between the first '[' and the next ']' of a vmx path.
+        /// </summary>
+        /// <returns>The name, or null when the path has no such brackets.</returns>
+        internal static string ExtractDatastoreName(string i_VmxPath)
+        {
+            int nLeft = i_VmxPath.IndexOf('[');
+            if (nLeft < 0)
+                return null;
+            int nRight = i_VmxPath.IndexOf(']', nLeft + 1);
+            if (nRight < 0)
+                return null;
+            // For "[datastore1 (1)] folder/vm.vmx", nLeft is 0, nRight is 15 and the name is
+            // "datastore1 (1)".
+            return i_VmxPath.Substring(nLeft + 1, nRight - nLeft - 1);
+        }
+
+        /// <summary>
+        /// Finds the URL of the named datastore.
+        /// </summary>
+        /// <returns>The URL, or null when no entry has that name.</returns>
+        internal static string FindDatastoreUrl(VimApi.VirtualMachineConfigInfoDatastoreUrlPair[] i_Datastores, string i_Name)
+        {
+            string url = null;
+            // The loop has no break, so when several entries share the name, the last URL wins.
+            foreach (VimApi.VirtualMachineConfigInfoDatastoreUrlPair dsInfo in i_Datastores)
+            {
+                if (dsInfo.name == i_Name)
+                    url = dsInfo.url;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Calculate path to VMX file based on datastore info
         /// </summary>
         /// <returns>The full path to vmx configuration file of VM.</returns>       
@@ -161,27 +201,13 @@
             if (null == m_Datastores || string.IsNullOrEmpty(m_VmxPath))
                 return (m_VmxPath == null) ? string.Empty : m_VmxPath;
 
-            string vmxPath = m_VmxPath;
             // extract datastore name from vmx path
-            int nLeft = vmxPath.IndexOf('[');
-            if (nLeft < 0)
+            string dsName = ExtractDatastoreName(m_VmxPath);
+            if (null == dsName)
                 return m_VmxPath;
-            int nRight = vmxPath.IndexOf(']', nLeft + 1);
-            if (nRight < 0)
-                return m_VmxPath;
-            // For "[datastore1 (1)] folder/vm.vmx", nLeft is 0, nRight is 15 and dsName is
-            // "datastore1 (1)"; a path with no brackets or no closing bracket was already returned
-            // unchanged above.
-            string dsName = vmxPath.Substring(nLeft + 1, nRight - nLeft - 1);
 
             // search datastore info
-            string ds = null;
-            // The loop has no break, so when several entries share the name, the last URL wins.
-            foreach (VimApi.VirtualMachineConfigInfoDatastoreUrlPair dsInfo in m_Datastores)
-            {
-                if (dsInfo.name == dsName)
-                    ds = dsInfo.url;
-            }
+            string ds = FindDatastoreUrl(m_Datastores, dsName);
             // does not contain datastore
             if (null == ds)
                 return m_VmxPath;
@@ -192,9 +218,7 @@
                 ds += '/';
             // Replace removes every occurrence of the bracketed name, and Trim drops the leftover
             // space, so URL "/vol/a" and "[ds] f/vm.vmx" give "/vol/a/f/vm.vmx".
-            vmxPath = vmxPath.Replace("[" + dsName + "]", "").Trim();
-            vmxPath = ds + vmxPath;
-            return vmxPath;
+            return ds + m_VmxPath.Replace("[" + dsName + "]", "").Trim();
         }
 
         public PerfHelperAPI.ICustomField[] GetCustomFields()
@@ -203,29 +227,49 @@
             // are missing.
             if (null == m_AvailableField || null == m_Value)
                 return null;
-            Dictionary<int,string> id2name = new Dictionary<int,string>(m_AvailableField.Length);
-            foreach(VimApi.CustomFieldDef curCustomFieldDef in m_AvailableField){
-                // Add throws ArgumentException if two definitions share a key.
-                id2name.Add(curCustomFieldDef.key, curCustomFieldDef.name);
-            }
+            Dictionary<int,string> id2name = MapFieldNames(m_AvailableField);
             List<PerfHelperAPI.ICustomField> customField = new List<PerfHelperAPI.ICustomField>(m_Value.Length);
             foreach (VimApi.CustomFieldValue curCustomFieldValue in m_Value)
             {
-                string curCustomFieldName;
-                // Only string values become fields; other value kinds, and values whose key has no
-                // definition, are skipped silently.
-                if (!(curCustomFieldValue is VimApi.CustomFieldStringValue))
-                    continue;
-                if (!id2name.TryGetValue(curCustomFieldValue.key, out curCustomFieldName))
-                    continue;
-                VimApi.CustomFieldStringValue curCustomFieldStrValue = (VimApi.CustomFieldStringValue)curCustomFieldValue;
-
-                customField.Add(new VirtualMachine.CustomField(curCustomFieldName, curCustomFieldStrValue.value));
+                PerfHelperAPI.ICustomField curCustomField = ToCustomField(curCustomFieldValue, id2name);
+                if (null != curCustomField)
+                    customField.Add(curCustomField);
             }
             // The array is rebuilt and stored again on every call; the stored copy is not reused
             // as a cache.
             m_CustomField=customField.ToArray();
             return m_CustomField;
+        }
+
+        /// <summary>
+        /// Builds the lookup from custom field key to custom field name.
+        /// </summary>
+        internal static Dictionary<int,string> MapFieldNames(VimApi.CustomFieldDef[] i_Defs)
+        {
+            Dictionary<int,string> id2name = new Dictionary<int,string>(i_Defs.Length);
+            foreach(VimApi.CustomFieldDef curCustomFieldDef in i_Defs){
+                // Add throws ArgumentException if two definitions share a key.
+                id2name.Add(curCustomFieldDef.key, curCustomFieldDef.name);
+            }
+            return id2name;
+        }
+
+        /// <summary>
+        /// Turns one custom field value into a name and value pair.
+        /// </summary>
+        /// <returns>The field, or null when the value is not a string value or its key has no
+        /// definition.</returns>
+        internal static PerfHelperAPI.ICustomField ToCustomField(VimApi.CustomFieldValue i_Value, Dictionary<int,string> i_Id2Name)
+        {
+            // Only string values become fields; other value kinds, and values whose key has no
+            // definition, are skipped silently.
+            VimApi.CustomFieldStringValue strValue = i_Value as VimApi.CustomFieldStringValue;
+            if (null == strValue)
+                return null;
+            string name;
+            if (!i_Id2Name.TryGetValue(strValue.key, out name))
+                return null;
+            return new VirtualMachine.CustomField(name, strValue.value);
         }
 
         #region Private
